The recent tab on the PVP screen mixes fights the player started with attacks made on them, so finding someone to take revenge on means reading every card. Let the player step through all entries, attacks on me and my attacks. A scene button calls OnHistoryFilterPressed, with the optional links historyFilterButton and historyFilterText; scenes without them keep working, and the tutorial is unaffected. An empty view should say why it is empty. Today "YOU HAVE NO PVP HISTORY" appears only just after a load, and never when every entry is one the tab hides.

The recent tab is drawn by ShowRecentPlayersList, which walks tempList and instantiates a PVPRecentObject for every entry whose targetObjectId is neither Values.tutorialPlayerID nor Values.vIvesPlayerID. Nothing else decides what is listed, so fights the player began and fights others began land in one undivided column. A player who opens the tab for a rematch has to sort them by eye.

Each PVPHistoryData entry already carries playerIsAttacker, which says which side the player was on. That is enough for the split, so I need no new server query and no new field on the data. I want three views: everything, entries where the flag is false, and entries where it is true.

One button that steps through the views suits this screen better than three more buttons. The opponents view already has a toggle whose label tells the player which list a press will bring up, with its strings held as private fields, and I follow that look. I do not copy its habit of using the label text as the state, though. With three values an enum is clearer, and the label array can be indexed by it. The wrap-around takes its modulus from the label array, so enum and labels must stay the same length, and I say so in a comment.

The empty message needs attention at the same time. Right now the Update block that runs when serverDataState equals sd_done tests pvpHistoryData.Count < 1 and writes "YOU HAVE NO PVP HISTORY". That has two weaknesses even without a filter. The text is tied to a load finishing, while ShowRecentPlayersList itself says nothing when it draws an empty list. And Count is the raw size, not the number of cards drawn.

Take a history holding a single entry whose targetObjectId equals Values.tutorialPlayerID. Under the present lines Count is 1, the comparison with 1 fails, no message is written, and the loop skips the entry, so the panel is blank. Under the new lines the count of listable entries is 0, the count of shown entries is 0, and the player reads "YOU HAVE NO PVP HISTORY".

Now take three ordinary entries, all with playerIsAttacker true. Today three cards appear and there is no way to narrow them. With the new code the first view still gives three cards. One press moves to attacks on me, where three entries are listable and none is shown, so the text becomes "NO ATTACKS ON YOU IN YOUR PVP HISTORY". A second press shows all three cards and hides the message, and a third returns to the full view.

So the method that draws the cards should also decide the message, because only it knows both counts. I take the recent branch out of Update and let ShowRecentPlayersList finish by showing or hiding the text. If I kept the branch, there would be two places with different ideas of empty. The new and friends branches stay in Update, and the comment above them has to say that the recent tab now handles its own message.

Two counts are needed, not one. If nothing can be listed at all, the general message is the honest one whichever view is selected. The view-specific text is right only when entries exist and the filter has removed them. That also means the unfiltered view can never reach the view-specific branch with anything but the general wording.

The filter has to act on the cards and not on the list. Just after each card is created, isStolen is worked out, and that probably compares the entry with others in tempList. If I handed the loop a shortened list, an entry for an attack on the player could lose its match with the player's own later rematch and look unavenged. Skipping inside the loop leaves tempList whole, so the mark on a card does not depend on the view. This is the easiest thing to break later.

The tutorial needs care. The same drawing method serves it, since the card's button gets a TutorialSteps(2) listener there, and the hidden ids may well cover its scripted attacker. A message about missing history would be wrong on top of that walk-through, so I leave the text alone while tutorialBlock is set. The filter button is hidden then and a press is ignored, which keeps the filter at its starting value.

Visibility belongs in ActiveButtonSwap, which already compares each index with currentWindow when the tabs change. Start also needs one call, so the button does not sit over the opponents tab before the first redraw. currentWindow can change before the panel does while a tab is still loading, so the handler checks it too and does nothing unless the recent tab is current and no history load is in progress.

The two links have to be optional. I know the host that assembles this screen sets up the four tab handlers and PVPRecentObject itself, and it has no reason to know about a filter yet. Start runs there, so an unguarded SetActive on an unassigned object would break the screen. With both left empty the full history is drawn as before, and only the empty message differs. The button itself still has to be placed and wired in the scene before players see it.

The chosen view stays in place when the player leaves the tab and comes back, and after a fresh load. The label always names the view, so a short list is explained. Resetting it on every visit would be simple, but it would undo the player's choice just when they return from looking at friends. A new screen starts again with everything.

A test should feed a mixed history and count the cards after zero, one, two and three presses, checking the label each time. It should also cover an empty history in a filtered view, a history made only of hidden ids, a press on another tab having no effect, and a card keeping its stolen mark under attacks on me. The existing check that the opponents message starts with "WE COULD NOT FIND ANY OPPONENTS" concerns a branch I leave alone.

@@ -146,6 +146,39 @@
 	private string showStrongerText = "SHOW STRONGER";
 	private string showWeakerText = "SHOW WEAKER";
 
+	/// <summary>
+	/// Which fights the recent tab lists. The numeric values double as indices into
+	/// historyFilterLabels and historyEmptyMessages, so all three must keep the same order and
+	/// length.
+	/// </summary>
+	private enum historyFilterList
+	{
+		all = 0,
+		attacksOnMe = 1,
+		myAttacks = 2
+	}
+	/// <summary>
+	/// Kept while the player moves between tabs; a new screen starts with every entry showing.
+	/// </summary>
+	private historyFilterList historyFilter = historyFilterList.all;
+
+	/// <summary>
+	/// Optional inspector links. The button should call OnHistoryFilterPressed; a scene without
+	/// them simply shows the whole history.
+	/// </summary>
+	public GameObject historyFilterButton;
+	public Text historyFilterText;
+	private string[] historyFilterLabels = {
+		"ALL FIGHTS",
+		"ATTACKS ON ME",
+		"MY ATTACKS"
+	};
+	private string[] historyEmptyMessages = {
+		"YOU HAVE NO PVP HISTORY",
+		"NO ATTACKS ON YOU IN YOUR PVP HISTORY",
+		"NO ATTACKS BY YOU IN YOUR PVP HISTORY"
+	};
+
 	public GameObject friendAddPanel;
 	public Text friendAddText;
 
@@ -154,6 +187,9 @@
 		srvr = ServerData.Instance;
 
 		pvpServerData = srvr.pvpServerData;
+
+		// Hides the history filter until the recent tab is drawn.
+		UpdateHistoryFilterControl();
 
 		messageText.gameObject.SetActive(false);
 
@@ -206,7 +242,8 @@
 	    if (serverDataState == sd_done)
 	    {
             // The state is reset before redrawing so this block runs once per finished load; the
-            // empty-list messages are chosen per tab after the redraw.
+            // empty-list messages of the new and friends tabs are chosen after the redraw, while
+            // the recent tab sets its own as it is drawn.
             loading.SetActive(false);
 			//populate starting panel with actual data
 			serverDataState = sd_idle;
@@ -218,14 +255,6 @@
 					messageText.gameObject.SetActive (true);
 					messageText.text = "WE COULD NOT FIND ANY OPPONENTS IN YOUR POWER RANGE. " +
 						"UPGRADE YOUR CARDS TO FIND NEW ENEMIES!";
-				}
-			}
-			else if(currentWindow == activeWindowList.recentList)
-			{
-				if(srvr.pvpServerData.pvpHistoryData.Count < 1)
-				{
-					messageText.gameObject.SetActive (true);
-					messageText.text = "YOU HAVE NO PVP HISTORY";
 				}
 			}
 			else if(currentWindow == activeWindowList.friendsList)
@@ -455,6 +484,8 @@
 	/// </summary>
 	private void ActiveButtonSwap()
 	{
+		UpdateHistoryFilterControl();
+
 		for(int i= 0; i < UIButtons.Count; i ++)
 		{
 			if(i == (int)currentWindow)
@@ -598,11 +629,23 @@
 		
 		tempList = srvr.pvpServerData.pvpHistoryData;
 		
+		int listedCount = 0;	//entries the tab could show with no filter
+		int shownCount = 0;	//entries that also pass the filter
+
 		foreach (PVPHistoryData hd in tempList)
 		{
 			//Don't add the tutorial fake attacker arthur
 			if(hd.targetObjectId != Values.tutorialPlayerID && hd.targetObjectId != Values.vIvesPlayerID)
 			{
+				listedCount++;
+				// Entries are skipped here instead of being taken out of tempList, so the stolen
+				// check below still sees the whole history.
+				if(!PassesHistoryFilter(hd))
+				{
+					continue;
+				}
+				shownCount++;
+
 				GameObject obj = (GameObject) Instantiate (PVPRecentObject);
 				obj.transform.SetParent (activeScrollRect.transform, false);
 				bool isStolen = false;
@@ -637,6 +680,84 @@
 			}
 		}
 		isRecentPanelFilled = true;
+
+		// The tutorial has its own instructions on screen, so it never gets an empty-list message.
+		if(!tutorialBlock)
+		{
+			UpdateHistoryMessage(listedCount, shownCount);
+		}
+	}
+
+	private bool PassesHistoryFilter(PVPHistoryData hd)
+	{
+		switch(historyFilter)
+		{
+		case historyFilterList.attacksOnMe:
+			return hd.playerIsAttacker == false;
+		case historyFilterList.myAttacks:
+			return hd.playerIsAttacker == true;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// With nothing to list at all the general message is used whatever the filter is; the filter's
+	/// own message means that entries exist but none of them match.
+	/// </summary>
+	private void UpdateHistoryMessage(int _listedCount, int _shownCount)
+	{
+		if(_shownCount > 0)
+		{
+			messageText.gameObject.SetActive(false);
+			return;
+		}
+
+		messageText.gameObject.SetActive(true);
+		if(_listedCount < 1)
+		{
+			messageText.text = historyEmptyMessages[(int)historyFilterList.all];
+		}
+		else
+		{
+			messageText.text = historyEmptyMessages[(int)historyFilter];
+		}
+	}
+
+	/// <summary>
+	/// Shows the filter button only on the recent tab outside the tutorial, and keeps its label in
+	/// step with the filter.
+	/// </summary>
+	private void UpdateHistoryFilterControl()
+	{
+		if(historyFilterButton != null)
+		{
+			historyFilterButton.SetActive(currentWindow == activeWindowList.recentList && !tutorialBlock);
+		}
+
+		if(historyFilterText != null)
+		{
+			historyFilterText.text = historyFilterLabels[(int)historyFilter];
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next filter, wrapping back to all, and redraws from the history already loaded
+	/// without a DB call.
+	/// </summary>
+	public void OnHistoryFilterPressed()
+	{
+		// currentWindow changes as soon as a tab is tapped, before its data arrives, so a late
+		// press must not redraw another tab or a history that is still loading.
+		if(currentWindow != activeWindowList.recentList || serverDataState == sd_loading || tutorialBlock)
+		{
+			return;
+		}
+
+		if(sounds)sounds.PlayButtonSound();
+
+		historyFilter = (historyFilterList)(((int)historyFilter + 1) % historyFilterLabels.Length);
+		PopulateOpponentWindow();
 	}
 	
 	/// <summary>
